The built Level1 scene puts exactly one enemy in each EnemyN group, so nothing can check behaviour that depends on several enemies sharing a group. Add a second, registered variant of the level with more enemies per group. Level1 itself and the single final boss stay as they are.

Level1 fills seven enemy groups in a loop over `i` from 0 to 6. Each group gets exactly one enemy: an ogre in the even indices, a rat in the odd ones, and "Boss" in the last group. Any scene logic that waits for a whole group to be cleared, or that moves between enemies in a group, only ever sees a group of one. The only scenes Register offers are "MainMenu" and "Level1". The program and the tests both call Register, so a new scene name is the natural way to let a caller ask for the crowded layout without changing what "Level1" builds.

I will give Level1 a `perGroup` parameter. Register maps "Level1" to `() => Level1(1)` and a new "Level1Crowded" to `() => Level1(3)`. Engine.Scenes holds plain Actions, so lambdas fit. I considered nesting a second loop inside the group loop, but that would re-indent the whole body. Instead I flatten it: `n` runs up to `7 * perGroup`, and `i = n / perGroup`, `j = n % perGroup`. The boss group is the last one, so when `i == 6 && j > 0` the loop can simply break. That keeps Enemy7 to a single boss, and `boss = enemy` still ends on it, so `complete.boss2` is unchanged. Setting the group's parent again on each extra enemy is harmless.

Extra enemies take the first one's name plus a duplicate suffix, e.g. "Ogre1 (2)". Each also moves 3 units further along x so they don't stack. The first enemy of each group (`j == 0`) keeps its exact old name and position. I also update the comment above the groups so it mentions the per-group count.

With `perGroup` 1, `n` runs 0 to 6 with `i == n` and `j == 0`. That gives the same seven enemies as today, such as "Ogre1" at x 82 (70 + 12). With `perGroup` 3, group 1 gets "Ogre1", "Ogre1 (2)" and "Ogre1 (3)" at x 82, 85 and 88. At `n` 18 the loop makes "Boss", and at `n` 19 it breaks, for 19 enemies in all. A test should load "Level1Crowded", count three children under Enemy1 and one under Enemy7, and confirm "Level1" still has one per group.

@@ -10,7 +10,9 @@
     public static void Register()
     {
         Engine.Scenes["MainMenu"] = MainMenu;
-        Engine.Scenes["Level1"] = Level1;
+        Engine.Scenes["Level1"] = () => Level1(1);
+        // The same level with several enemies in each group but the boss's, for logic that waits on a whole group.
+        Engine.Scenes["Level1Crowded"] = () => Level1(3);
     }
 
     static void MainMenu()
@@ -30,7 +32,7 @@
     // Where each level puts the player (LevelManagerScript.Start); each EnemyN group has its enemy near level N's.
     static readonly Vector3[] spawns = { new(70, 1.5f, 530), new(52, -3.7f, 403), new(48, -8, 265), new(47, -10, -20), new(3, -10, -80), new(-50, -17, -205), new(-42, -32, -498) };
 
-    static void Level1()
+    static void Level1(int perGroup)
     {
         var level = Make("LevelManagerScript").AddComponent<LevelManagerScript>();
         level.gameObject.AddComponent<AudioSource>();
@@ -45,15 +47,18 @@
         level.bullet2 = Make("bullet2", true, level.canvas1).AddComponent<Text>();
         level._HealthSlider = Make("_HealthSlider", true, level.canvas1).AddComponent<Slider>();
 
-        // Ogres in the odd groups, rats in the even ones; Enemy7 holds the final boss.
+        // Ogres in the odd groups, rats in the even ones, perGroup of them in each; Enemy7 holds only the final boss.
         var groups = new[] { level.Enemy1, level.Enemy2, level.Enemy3, level.Enemy4, level.Enemy5, level.Enemy6, level.Enemy7 };
         GameObject boss = null;
-        for (int i = 0; i < 7; i++)
+        for (int n = 0; n < 7 * perGroup; n++)
         {
+            int i = n / perGroup, j = n % perGroup;
+            if (i == 6 && j > 0)
+                break;
             groups[i].transform.parent = level.AllEnemy.transform;
             bool ogre = i % 2 == 0;
-            var enemy = Make(i == 6 ? "Boss" : (ogre ? "Ogre" : "Rat") + (i + 1), true, groups[i]);
-            enemy.transform.position = new Vector3(spawns[i].x + 12, spawns[i].y, spawns[i].z - 16);
+            var enemy = Make(i == 6 ? "Boss" : (ogre ? "Ogre" : "Rat") + (i + 1) + (j > 0 ? " (" + (j + 1) + ")" : ""), true, groups[i]);
+            enemy.transform.position = new Vector3(spawns[i].x + 12 + 3 * j, spawns[i].y, spawns[i].z - 16);
             enemy.AddComponent<HealthScript>().finalBoss = i == 6;
             enemy.AddComponent<AudioSource>();
             enemy.AddComponent<NavMeshAgent>();
